The server template dialog identifies templates by display name only. When two template files carry the same name, their rows look identical, and choosing the second one returns, or deletes, the first. A template named like the default placeholder cannot be used at all. Each row should stand for its own file: rows with a shared name should also show the file name, and OK and Delete should act on the chosen one. The delete question should show the file path, Delete should be unavailable for the placeholder, and rebuilding the list should keep a still-listed choice selected.

The list box holds nothing but strings. UpdateList collects destination.Name for each destination that passes the type check, filters those strings by the name text, and adds the survivors as rows. At that point the link between a row and the template it came from is gone, and everything that acts on a row has to recover the template from its text.

GetDestinationTemplate does that recovery by walking TemplateDestinations and returning the first destination whose Name equals the selected string. That is correct only while names are unique, and nothing in these lines makes them so. A template file that somebody copies in the template directory under a new file name most likely keeps the name stored inside it, so two files with one name are easy to produce.

Take a.rpsd and b.rpsd, both named "Studio" and loaded in that order. Today the list shows "Studio" and "Studio". Selecting the second gives the string "Studio", the loop stops at the first match, and the caller receives the destination from a.rpsd. The wrong server settings are used with no sign that anything went astray.

Delete is worse, because it goes through the same lookup. With the second row selected, buttonDelete_Click gets the first destination, asks a question that names neither template nor file, and on Yes removes a.rpsd from disk. The user meant b.rpsd and has no way to notice before answering. This is the strongest reason to make the change.

The placeholder has a related fault. GetDestinationTemplate recognises it by comparing the selected text with EMPTY, so a real template that happens to carry that text as its name is taken for the placeholder, and a fresh destination comes back in place of the stored one. The cause is the same: text stands in for identity.

The remedy is to let the row itself carry the template. I add a small private class, TemplateEntry, which holds the destination, its name, its loaded file name and the label to display. A ListBox shows an item through its ToString unless a display member is set, so overriding ToString is enough to control what the user reads. The placeholder becomes an entry with no destination, and that absence, not its text, is what GetDestinationTemplate tests.

The other obvious route is to leave strings in the box and keep a second list of destinations addressed by row index. I decide against it because it depends on the box never reordering its items. Whether sorting is switched on is a designer setting I would have to check, and it could be changed later without anybody thinking of this code. Refusing duplicate names at load time is also wrong, since it would hide valid files from the user who wants to clean them up.

Identical labels would still leave the user guessing, so rows whose name is shared get the file name appended. The two files above become "Studio (a.rpsd)" and "Studio (b.rpsd)", and selecting the second returns the destination from b.rpsd. A template with a unique name keeps its plain label, so a directory without duplicates looks exactly as it does now. I count sharing over all of TemplateDestinations, not only over the rows that pass the filters, so that a label does not change while somebody types. The price is that a row may show its file name while its namesake is filtered out, which I find acceptable.

The name filter keeps matching against the template name in lower case, not against the label. Typing "rpsd" should not suddenly match only the rows that happen to be duplicates. The order of rows still follows TemplateDestinations, because both filter steps preserve it, and the placeholder still appears only when the name filter is blank and nothing passed.

Preselection needs care, since the constructor receives names and looks them up with Items.IndexOf. Once items are entries, a string never equals one, and every lookup would return -1. The preferences control passes names of earlier servers this way, so I replace the call with a helper, IndexOfName, that compares the entry's Name and returns the first hit or -1. For unique names the outcome is the same as before; for shared names the first row is selected, which is also what IndexOf does with equal strings. Names alone cannot say more than that. Comparing Name and not the label matters, because a caller passing "Studio" must still find "Studio (a.rpsd)". The placeholder's Name is EMPTY, so it too can still be found by its text.

With a stable identity per row, the list can also stop throwing away the choice. At present UpdateList sets SelectedIndex to -1 and clears the items each time it runs, so somebody who selects "Studio" and then narrows the filter to "st" has to select it again. I collect the file names of the selected entries before the reset and select the matching rows once the list is rebuilt. If the filter hides the chosen template, the selection is dropped and does not return when the filter is widened; remembering hidden choices would leave OK enabled for something the user cannot see.

File names are a better key here than object references, because a delete reloads every template and produces new destination objects. After a successful delete the file is gone, so nothing matches it. After a failed one the template stays selected and the user can try again, which differs from today, when the selection is always lost. This relies on LoadedTemplateFilename being filled in the same way on every load, which is probably so given that the delete code already uses it as the path. The placeholder has no file name and is deliberately not carried over, since after a type change it would stand for a different kind of destination.

The buttons follow from the same information. CheckFormValues enables OK and Delete together whenever something is selected, although the placeholder has no template file to remove. OK now needs an entry, and Delete needs an entry with a file name. I keep the LoadedTemplateFilename check in the click handler as well, because it costs nothing and guards the call that matters. The confirmation keeps its wording and gains the full path on a second line, so the user sees exactly which file is about to disappear.

A test should load two files that share a name, select the second row, and check that GetDestinationTemplate returns the destination whose LoadedTemplateFilename is the second path. Further cases worth pinning are a single "Studio" template still being labelled and preselected by that name, a template named with the placeholder text coming back as itself, Delete being disabled on the placeholder while OK is enabled, and a selection surviving a filter that still matches it but not one that hides it.

@@ -5,8 +5,9 @@
  * output type, then builds the list. UpdateList rebuilds the list from TemplateDestinations using
  * two filters: FilterDestinationType, copied from the combo text, and Filter, the lower-cased name
  * text. After the dialog closes with OK, the caller reads the choice through
- * GetDestinationTemplate. The static members load, validate and save template files without
- * needing a dialog instance.
+ * GetDestinationTemplate. Every row is a TemplateEntry tied to one loaded template, so templates
+ * that share a name remain separate choices. The static members load, validate and save template
+ * files without needing a dialog instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Placeholder entry shown when no template passes the type filter and the name filter is
         /// empty; GetDestinationTemplate turns it into a new destination of the filtered type.
+        /// The placeholder row is recognised by having no destination, not by this text, so a
+        /// template that happens to have the same name can still be chosen.
         /// </summary>
         const string EMPTY = "默认";
 
@@ -62,6 +65,50 @@
         /// </summary>
         string Filter = "";
 
+        /// <summary>
+        /// One row of listDestinations: either a single loaded template or the EMPTY placeholder,
+        /// which has neither a Destination nor a Filename. The list box shows the text returned by
+        /// ToString.
+        /// </summary>
+        private class TemplateEntry
+        {
+            public readonly JobFile.Destination Destination;
+            public readonly string Name;
+            public readonly string Filename;
+            private readonly string Label;
+
+            /// <summary>
+            /// Creates the placeholder row.
+            /// </summary>
+            public TemplateEntry()
+            {
+                Name = EMPTY;
+                Label = EMPTY;
+            }
+
+            /// <summary>
+            /// Creates the row of a loaded template. When other templates have the same name, the
+            /// file name is added to the label, for example "Main (Main2.rpsd)".
+            /// </summary>
+            public TemplateEntry(JobFile.Destination destination, bool nameIsShared)
+            {
+                Destination = destination;
+                Name = destination.Name;
+                Filename = destination.LoadedTemplateFilename;
+                Label = Name;
+
+                if (nameIsShared && (Filename != null))
+                {
+                    Label = Name + " (" + System.IO.Path.GetFileName(Filename) + ")";
+                }
+            }
+
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
         
         /// <summary>
         /// InitializeComponent must run before the combo and list are touched, and templates must
@@ -137,7 +184,8 @@
             {
                 foreach (string name in selectedNames)
                 {
-                    int index = listDestinations.Items.IndexOf(name);
+                    // Callers know templates by name only, so a shared name selects its first row.
+                    int index = IndexOfName(name);
                     if (index != -1)
                     {
                         listDestinations.SelectedIndices.Add(index);
@@ -235,10 +283,11 @@
 
         private void CheckFormValues()
         {
-            // OK and Delete both depend on a selection, so they are enabled together.
-            bool enableButtons = (listDestinations.SelectedIndex != -1);
-            buttonOK.Enabled = enableButtons;
-            buttonDelete.Enabled = enableButtons;
+            // OK needs a selected row. Delete also needs a file behind that row, which the
+            // placeholder does not have.
+            TemplateEntry entry = listDestinations.SelectedItem as TemplateEntry;
+            buttonOK.Enabled = (entry != null);
+            buttonDelete.Enabled = ((entry != null) && (entry.Filename != null));
         }
 
         /// <summary>
@@ -267,14 +316,14 @@
 
         /// <summary>
         /// For the EMPTY entry it returns a new destination chosen by the type filter: ALL_TYPES
-        /// and ALL_HELIX give advanced push, and ALL_RTP gives RTP push. For a named entry it
-        /// returns the first loaded template with that exact Name, which is the instance held in
-        /// TemplateDestinations, not a copy.
+        /// and ALL_HELIX give advanced push, and ALL_RTP gives RTP push. For a template row it
+        /// returns the template of exactly that row, even when others have the same Name. This is
+        /// the instance held in TemplateDestinations, not a copy.
         /// </summary>
         public JobFile.Destination GetDestinationTemplate()
         {
-            string selectedName = (string)listDestinations.SelectedItem;
-            if (selectedName == EMPTY)
+            TemplateEntry entry = listDestinations.SelectedItem as TemplateEntry;
+            if ((entry != null) && (entry.Destination == null))
             {
                 switch (FilterDestinationType)
                 {
@@ -310,18 +359,11 @@
                         return new JobFile.HelixAdvancedPushDestination();
                 }
             }
-            else
-            {
-                foreach (var destination in TemplateDestinations)
-                {
-                    if (destination.Name == selectedName)
-                    {
-                        return destination;
-                    }
-                }
-            }
-            // Reached when nothing is selected (SelectedItem is null) or no loaded template has
-            // the selected name.
+            else if (entry != null)
+            {
+                return entry.Destination;
+            }
+            // Reached when nothing is selected (SelectedItem is null).
             return new JobFile.HelixFileDestination();
         }
 
@@ -394,34 +436,68 @@
             }
         }
 
-        // Update the list box from the list of destinations and the current type filters
+        /// <summary>
+        /// Returns the index of the first row whose template has exactly this name, or -1. The name
+        /// is compared, not the label, so rows that also show their file name are found too.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int index = 0; index < listDestinations.Items.Count; index++)
+            {
+                if (((TemplateEntry)listDestinations.Items[index]).Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        // Update the list box from the list of destinations and the current type filters. Selected
+        // templates that are still listed afterwards stay selected.
         private void UpdateList()
         {
+            // Remember the selection by file name, because the destination objects are replaced
+            // when the templates are reloaded. The placeholder has no file and is not remembered.
+            List<string> selectedFilenames = new List<string>();
+            foreach (TemplateEntry entry in listDestinations.SelectedItems)
+            {
+                if (entry.Filename != null)
+                {
+                    selectedFilenames.Add(entry.Filename);
+                }
+            }
+
             // The selection is reset before the items are cleared, so no stale index survives the
             // rebuild.
             listDestinations.SelectedIndex = -1;
             listDestinations.Items.Clear();
 
             // Apply the types filter first
-            List<string> list = new List<string>();
+            List<JobFile.Destination> list = new List<JobFile.Destination>();
             foreach (JobFile.Destination destination in TemplateDestinations)
             {
                 if (DestinationMatchesDestinationType(destination))
                 {
-                    list.Add(destination.Name);
+                    list.Add(destination);
                 }
             }
 
             // Now apply the name filter
-            var sorted_list = list.FindAll(delegate(string s) { return s.ToLowerInvariant().IndexOf(Filter) != -1; });
+            var sorted_list = list.FindAll(delegate(JobFile.Destination d) { return d.Name.ToLowerInvariant().IndexOf(Filter) != -1; });
 
             // Populate the list box
-            foreach (string name in sorted_list)
-            {
+            foreach (JobFile.Destination destination in sorted_list)
+            {
+                // Shared names are looked for among all loaded templates, not just the listed ones,
+                // so a label does not change while the user is filtering.
+                string name = destination.Name;
+                bool nameIsShared = (TemplateDestinations.FindAll(delegate(JobFile.Destination d) { return d.Name == name; }).Count > 1);
+
                 // FindAll keeps the order of TemplateDestinations. A name matches when its
                 // lower-cased form contains Filter, so "push" matches "Helix Push Server", and an
                 // empty Filter matches every name.
-                listDestinations.Items.Add(name);
+                listDestinations.Items.Add(new TemplateEntry(destination, nameIsShared));
             }
 
             // No matching templates add the empty string
@@ -429,7 +505,17 @@
             {
                 // With a non-empty name filter and no match the list stays empty, so OK and Delete
                 // stay disabled instead of offering the placeholder.
-                listDestinations.Items.Add(EMPTY);
+                listDestinations.Items.Add(new TemplateEntry());
+            }
+
+            // Restore the selection; templates that are no longer listed are simply dropped.
+            for (int index = 0; index < listDestinations.Items.Count; index++)
+            {
+                TemplateEntry entry = (TemplateEntry)listDestinations.Items[index];
+                if (selectedFilenames.Contains(entry.Filename))
+                {
+                    listDestinations.SelectedIndices.Add(index);
+                }
             }
         }
 
@@ -484,14 +570,16 @@
         }
 
         /// <summary>
-        /// Deletes only when the resolved destination has a LoadedTemplateFilename and the user
-        /// answers Yes. After the attempt, whether the deletion succeeded or failed, it reloads
-        /// every template from disk and rebuilds the list, which clears the selection.
+        /// Deletes only when the selected row has a LoadedTemplateFilename and the user answers Yes
+        /// to a question that shows this path. After the attempt, whether the deletion succeeded or
+        /// failed, it reloads every template from disk and rebuilds the list. A template whose file
+        /// could not be deleted stays selected.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             JobFile.Destination destination = GetDestinationTemplate();
-            if ((destination.LoadedTemplateFilename != null) && (MessageBox.Show("您确认要删除已选的模板吗?", "删除模板", MessageBoxButtons.YesNoCancel) == DialogResult.Yes))
+            string question = "您确认要删除已选的模板吗?\r\n" + destination.LoadedTemplateFilename;
+            if ((destination.LoadedTemplateFilename != null) && (MessageBox.Show(question, "删除模板", MessageBoxButtons.YesNoCancel) == DialogResult.Yes))
             {
                 try
                 {
